When a password reset request cannot go out because the device is offline, or fails because the server cannot be reached, the user only gets a message to dismiss and has to find and press the submit button again. Let them try again straight from that message, or decline and stay on the page. Someone who has already left the page should still just be told.

Both connection failures on this page are dead ends today. If `Connectivity.NetworkAccess` is anything but `Internet`, the submit handler shows "You are not connected to internet." with a single OK button and returns. If the remote call fails, the user sees "Connection to remote server has failed.", again with only OK. These are the failures most likely to clear up by themselves after a few seconds, so the message is the natural place to offer another attempt.

The checking and sending steps sit directly in the click handler, so nothing else can start them. I move them into `SubmitRequest`, which the handler awaits once the address check has passed and which the failure message can call as well. The alternative is to retry silently a few times, but this request probably causes an email to be sent, and a call that seems to have failed may still have reached the server. Repeating it should be the user's decision. Calling `SendRequest` directly from the message would also be shorter, but it would skip the connectivity check and leave `ViewModel.Loading` off during the second attempt.

The question itself goes in `AskToRetry`, using the page's own `DisplayAlert` with Retry and Cancel, since that overload returns the choice as a bool. I only know the `App.Instance.DisplayAlert` helper in its one-button form, so I don't rely on it for two. A page that has been replaced is a poor host for a dialog, and resending from it would surprise someone who has gone elsewhere. When `IsLoaded` is false, the method therefore falls back to the existing OK message and answers false.

Ordering around the loading flag needs care. The failure branch queues its dialog on the main thread, and `ViewModel.Loading = false` is queued after it. The dialog callback gives up the thread while waiting for an answer, so the flag is cleared while the question is open, and a retry then sets it to true again. Awaiting `SubmitRequest` inside that callback keeps this order. In the offline case the loop runs before the flag is set, so declining leaves the flag alone.

Take a device in flight mode. Today one tap gives the offline message, OK ends the attempt, and turning the network on does nothing until submit is tapped again. With the loop, Retry reads `NetworkAccess` afresh: if it is still `None` the question returns, and once it is `Internet` the request goes out without another tap. If the server call fails, Retry starts a complete new attempt, while Cancel leaves the user where OK does now. A test should pin down that Cancel sends nothing, that Retry sends exactly one more request with the loading flag on, and that a failure arriving after the page is gone gives only the plain message.

@@ -48,10 +48,28 @@
             entry1.Focus();
             return;
         }
-        if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+        await SubmitRequest();
+    }
+
+    private async Task<bool> AskToRetry(string message)
+    {
+        // The user may have left this page while the request was running.
+        if (!IsLoaded)
         {
-            await App.Instance.DisplayAlert("", "You are not connected to internet.", "OK");
-            return;
+            await App.Instance.DisplayAlert("", message, "OK");
+            return false;
+        }
+        return await DisplayAlert("", message, "Retry", "Cancel");
+    }
+
+    private async Task SubmitRequest()
+    {
+        while (Connectivity.NetworkAccess != NetworkAccess.Internet)
+        {
+            if (!await AskToRetry("You are not connected to internet."))
+            {
+                return;
+            }
         }
         ViewModel.Loading = true;
         await Task.Run(() => SendRequest());
@@ -74,7 +92,13 @@
         }
         else
         {
-            MainThread.BeginInvokeOnMainThread(async () => await App.Instance.DisplayAlert("", "Connection to remote server has failed.", "OK"));
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (await AskToRetry("Connection to remote server has failed."))
+                {
+                    await SubmitRequest();
+                }
+            });
         }
         MainThread.BeginInvokeOnMainThread(() => ViewModel.Loading = false);
     }
